The pay verb always presents itself as the same till: every operation goes out with operator 9001, cash number 01 and flow number 1. Two sales in a row therefore carry the same flow number, and there is no way to try a provider as another operator or cash desk without rebuilding the program.

Let the caller give these on the command line as oper=, cash= and flow=, anywhere among the arguments of the provider operations. Whatever is left out keeps today's value. An option with nothing after the equals sign should be refused before any provider is started. The usage text should mention the options.

The verb fills UnionParm partly from its arguments and partly from literals. AuthCode, MobilePay and RetType come from positions three to five, each with a fallback, but OperNo, CashNo and FlowNo are the fixed strings 9001, 01 and 1. Nothing on the command line reaches them, so each run of a sale, a refund or a settlement claims to be the same operator at the same cash desk with the same flow number. For a tool whose point is to exercise providers, that is a real gap: a provider that derives its order number from the flow number, or refuses a repeated one, probably cannot be tried twice in a row sensibly. Which providers do so still has to be checked, but the need for distinct values is plain from the literals.

The obvious route is to continue the positional pattern with args[6], args[7] and args[8]. I don't like it here. A caller who only wants another flow number would have to spell out every optional value before it, including MobilePay and RetType, whose fallbacks are "0" and an empty string, and a wrong count would quietly put a value in the wrong field. Named options of the form name=value avoid that and leave the existing positions alone. Reading the numbers from the settings file is the other possibility, but the flow number changes per run, so it belongs on the command line.

The options have to be taken out of the arguments before anything counts them. The operation is looked up from args[0], the minimum length is four for a sale or refund and two for the rest, and the provider is args[1]. So I read the three values first, then reduce args to what is not an option, and let the existing lines work on the reduced array. This sits after the bnk branch has returned, and the list branch only accepts a single argument, so both keep seeing their arguments exactly as typed. Run is called from the program's command switch with the remaining arguments; its signature stays, and reassigning the parameter does not touch the caller's array.

Take pay sale X 0.01 123 flow=27. Today the array holds five entries, so flow=27 lands in args[4] and becomes MobilePay, while FlowNo stays 1. With the change the array shrinks to four entries, MobilePay falls back to "0", AuthCode is still 123 and FlowNo is 27. The second case is pay sale X flow=5 123: today it has four entries and passes the length check, with flow=5 sitting where the amount belongs. Afterwards three entries remain, so the usage text appears and the result is 2, which is right because the amount is missing.

An empty value deserves its own treatment. A script that passes flow=%FLOW% with the variable unset produces a bare flow=, and falling back to 1 would run a payment under a number the script's author did not intend. Passing an empty string on is no better. I print which option lacks a value and return 2, the same code the usage error gives, before a provider is created. If an option is given twice the last one counts, which lets a wrapper script append an override. Names are matched without regard to case.

The compatibility cost is small but real: an argument beginning with oper=, cash= or flow= is no longer positional for the provider operations. None of these looks like a plausible amount, code or transaction type. Any other argument containing an equals sign stays positional, so I don't reject unknown names; that would change what callers may pass today. The defaults are the same three literals, so a command line without options sends what it sends now. The usage text gains a line, and the class comment needs a sentence too.

A test should pin down that no options yields 9001, 01 and 1, that each option reaches only its own field wherever it stands, that the positional values are the same with and without options in between, that the last of two wins, and that a bare cash= returns 2 with no provider started. It should also confirm that pay bnk still takes its arguments literally.

@@ -12,9 +12,26 @@
     /// pay signin|settle|balance|recall|reprint|parmset provider [amount] [original trace] [MobilePay]: the card terminal's other
     /// operations (UnionPay_Signin/Settle/Balance/Recall/Reprint) and the settings check (UnionPay_ParmSet). pay bnk [custId] [storeCode]: KmCheckBnk's flag.
     /// Runs unattended: the settings come from kmjxc.ini [UNIONPAY] beside the exe, no dialog is shown.
+    /// The provider operations also take oper=, cash= and flow= anywhere among their arguments: the OperNo, CashNo and
+    /// FlowNo to run under (9001, 01 and 1 unless given; the last one counts when an option is repeated).
     /// </summary>
     internal static class PayVerb
     {
+        /// <summary>The options that stand outside the positional arguments, each followed by its value.</summary>
+        private static readonly string[] TillOptions = { "oper=", "cash=", "flow=" };
+
+        private static bool IsOption(string arg, string option)
+        {
+            return arg.StartsWith(option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The value given for the option (the last one when repeated), or the standard value without it.</summary>
+        private static string OptionValue(string[] args, string option, string standard)
+        {
+            string given = args.LastOrDefault(a => IsOption(a, option));
+            return given == null ? standard : given.Substring(option.Length);
+        }
+
         public static int Run(string[] args)
         {
             if (args.Length == 1 && args[0] == "list")
@@ -28,11 +45,23 @@
                 Console.WriteLine("CheckFlag=" + new talmenex.XddReport.KmCheckBnk().GetCheckFlag(strParm));
                 return 0;
             }
+            string bare = args.FirstOrDefault(a => TillOptions.Contains(a, StringComparer.OrdinalIgnoreCase));
+            if (bare != null)
+            {
+                Console.WriteLine("no value given: " + bare);
+                return 2;
+            }
+            string operNo = OptionValue(args, "oper=", "9001");
+            string cashNo = OptionValue(args, "cash=", "01");
+            string flowNo = OptionValue(args, "flow=", "1");
+            // From here on args holds the positional arguments only.
+            args = args.Where(a => !TillOptions.Any(o => IsOption(a, o))).ToArray();
             int op = Array.IndexOf(new[] { "sale", "refund", "signin", "settle", "balance", "recall", "reprint", "parmset" }, args.Length > 0 ? args[0] : "");
             if (op < 0 || args.Length < (op < 2 ? 4 : 2))
             {
                 Console.WriteLine("usage: PosHost pay list | pay sale|refund <code|class|UnionType> <amount> <authcode|original order no> [MobilePay] [RetType]");
                 Console.WriteLine("       PosHost pay signin|settle|balance|recall|reprint|parmset <code|class|UnionType> [amount] [original trace] [MobilePay] | pay bnk [custId] [storeCode]");
+                Console.WriteLine("       anywhere, except with list and bnk: [oper=<OperNo>] [cash=<CashNo>] [flow=<FlowNo>] (9001, 01 and 1 unless given)");
                 return 2;
             }
             string name = args[1];
@@ -49,9 +78,9 @@
             fun.UnionParm.AuthCode = args.Length > 3 ? args[3] : "";
             fun.UnionParm.MobilePay = args.Length > 4 ? args[4] : "0";
             fun.UnionParm.RetType = args.Length > 5 ? args[5] : "";
-            fun.UnionParm.OperNo = "9001";
-            fun.UnionParm.CashNo = "01";
-            fun.UnionParm.FlowNo = "1";
+            fun.UnionParm.OperNo = operNo;
+            fun.UnionParm.CashNo = cashNo;
+            fun.UnionParm.FlowNo = flowNo;
             fun.UnionParm.AppDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
             Console.WriteLine(found);
             int result = new Func<int>[] { fun.UnionPay_Sale, fun.UnionPay_Return, fun.UnionPay_Signin, fun.UnionPay_Settle,
